Moving data inside an archive stream costs far more memory than it should. Any non-empty CopyData call, even one of a few bytes or one whose source and destination are the same, makes the stream hold a buffer of at least one megabyte from then on. Small moves should need only a small buffer, and a call with nothing to move should need none. The chunked copying is also written out twice, once per direction, and should exist once. Chunk sizes, copy order, reported progress and the copied bytes must stay as they are, and shared-buffer reads that work after a copy today must keep working.

CopyData returns at once only when length is zero. In every other case it checks the shared buffer field and, if that is null or shorter than 1048576 bytes, replaces it with a new array of exactly that size. Only afterwards does it look at the relation between source and destination. So the array is paid for before the method knows whether there is anything to do, and without regard to how much there is.

The cost stays, because the array lives in a protected field of the stream. Moving 100 bytes leaves the object holding a megabyte until it is collected or something else assigns the field. An array that size also goes to the large object heap, which is a poor place for something a tiny move asks for. When source equals destination neither branch runs, so the allocation buys nothing at all.

The second awkwardness is that CopyForward and CopyBackward are the same loop twice. Both take a count limited by buffer.Length, seek, read, seek, write and report. The only real difference is which offset the next chunk has: one counts up from zero, the other shrinks length and uses the remainder. Since I am changing what the loops may assume about the buffer, I prefer to state that assumption in one place, so I fold them into a single CopyChunks with a backward argument.

The obvious alternative is a local array in CopyData sized to the move. That frees the field, but it allocates anew on every call, and an archive update probably makes many moves in a row. Keeping the shared field and letting it grow on demand preserves the reuse that exists today while dropping the fixed price. I grow by doubling from 4096 up to the present 1048576, so from nothing there are at most nine distinct sizes, however the lengths arrive. Growing to the exact length instead would reallocate for every slightly longer move.

The chunk sizes must not shift, because each one is passed to ReportProgress. Today the buffer is never shorter than 1048576 inside the loops. With the new sizing it holds at least the smaller of length and 1048576. If the move fits in the buffer, there is one chunk of length bytes, as now. If the move is longer than 1048576, the buffer is at least that long, again as now. An array that is already larger than the limit is kept in both versions, so its larger chunks stay too.

Take length 100 with source 0, destination 5000 and no buffer yet. The present lines allocate 1048576 bytes, read 100 bytes at 0, write them at 5000 and report 100. The new lines allocate 4096 bytes and do the same read, write and report. If source and destination are both 5000, the present lines still allocate the megabyte and then fall through without copying or reporting; the new lines return before touching the buffer, with the same absence of reports.

Now an overlapping move: source 0, destination 500000, length 3000000. The range reaches past the destination, so the copy has to run from the end. Today the reads happen at 1951424, 902848 and 0, with counts 1048576, 1048576 and 902848. In CopyChunks the offset is length minus copied minus count, which gives the same three positions and counts, and each write lands 500000 further on. The stream position afterwards is therefore the same as well.

The direction test has to keep its exact boundary. Today a destination equal to source plus length goes forward, since the comparison is less than or equal, and only a destination strictly inside the source range goes backward. I express that as source below destination and source plus length above destination. A destination before the source always goes forward, overlapping or not, because each write then covers no source bytes that have yet to be read.

Shrinking the buffer has one side effect I need to cover. ReadBuffer reads into the same field and trusts it to be large enough. LittleEndianStream derives from this class and calls ReadBuffer with 2, with 4 and with a computed count. It probably prepares the field itself, but after a copy today any count up to 1048576 is certain to fit, and with a 4096-byte array that would no longer hold. So ReadBuffer asks for room first, which keeps every such read working whatever copy came before it.

I keep that growth capped at 1048576 inside EnsureBuffer rather than letting ReadBuffer allocate whatever it is given. A count may come from the archive being read, and a damaged value should not turn into a huge array. A larger count with a buffer that is too short therefore still ends in ReadExactly with an array that cannot hold it, as it does now. One thing does become more lenient: a small ReadBuffer call on a stream whose buffer is still null now gets an array, where today it hands null on to ReadExactly.

Odd lengths deserve a look. A negative length is not rejected up front today; it reaches the forward loop and yields a negative count for the read. I leave that path alone, but the sizing must not misbehave on it. For that reason the needed size stays a long: casting a very negative value to int could wrap to a large positive number that the capped doubling would never reach, and the loop would not end. With a long, a negative value simply asks for nothing beyond the minimum.

Tests should pin the copied bytes for a destination before the source, a disjoint destination after it, one exactly at the end of the source range and one just inside it, with lengths on both sides of 1048576. The list of reported counts should be compared for each, including none for equal positions. A small test subclass can expose the buffer length to confirm that it stays null after a call with equal positions and reaches 4096 after a 100-byte move. A last case should do a small move and then a ReadBuffer of more than 4096 bytes.

@@ -7,6 +7,10 @@
 /// </summary>
 internal abstract class ArchiveStreamBase : NonClosingStream
 {
+    // The shared buffer starts at the minimum size and doubles on demand up to the maximum size.
+    private const int MinBufferSize = 4096;
+    private const int MaxBufferSize = 1048576;
+
     protected byte[] buffer;
     
     /// <summary>
@@ -36,7 +40,28 @@
     /// Reads buffer with specified length to the shared buffer.
     /// </summary>
     /// <exception cref="System.IO.EndOfStreamException">End of stream has been reached.</exception>
-    protected void ReadBuffer(int count) => ReadExactly(buffer, 0, count);
+    protected void ReadBuffer(int count)
+    {
+        EnsureBuffer(count);
+        ReadExactly(buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Makes sure the shared buffer can hold the given number of bytes, or the maximum buffer size if that is less.
+    /// The previous content is lost when the buffer has to grow.
+    /// </summary>
+    private void EnsureBuffer(long count)
+    {
+        long needed = Math.Min(count, MaxBufferSize);
+        if (buffer != null && buffer.Length >= needed)
+            return;
+
+        int size = buffer == null ? MinBufferSize : Math.Max(buffer.Length, MinBufferSize);
+        while (size < needed)
+            size = Math.Min(size * 2, MaxBufferSize);
+
+        buffer = new byte[size];
+    }
 
     /// <summary>
     /// Reads data from a stream and ensures that requested length has been read.
@@ -51,7 +76,8 @@
     }
     
     /// <summary>
-    /// Copies data within the stream in chunks.
+    /// Copies data within the stream in chunks. The source and destination ranges may overlap;
+    /// nothing is done when both start at the same position.
     /// </summary>
     /// <param name="processor">Callback notified about each processed chunk.</param>
     /// <param name="processorArg">Argument passed to the callback.</param>
@@ -60,71 +86,41 @@
     /// <param name="length">The number of bytes to be processed.</param>
     public void CopyData<T>(ItemCallback<T> processor, T processorArg, long source, long destination, long length)
     {
-        if (length == 0)
+        if (length == 0 || source == destination)
             return;
 
-        if (buffer == null || buffer.Length < 1048576)
-            buffer = new byte[1048576];
+        EnsureBuffer(length);
 
-        if (source < destination)
-        {
-            if (source + length <= destination)
-                CopyForward(processor, processorArg, source, destination, length);
-            else
-                CopyBackward(processor, processorArg, source, destination, length);
-        }
-        else if (source > destination)
-        {
-            CopyForward(processor, processorArg, source, destination, length);
-        }
+        // When the destination starts inside the source range, the last chunk has to go first,
+        // otherwise source bytes would be overwritten before they are read.
+        bool backward = source < destination && source + length > destination;
+        CopyChunks(processor, processorArg, source, destination, length, backward);
     }
     
     /// <summary>
-    /// Copies chunks starting at the end of the data, for overlapping ranges where the destination follows the source.
+    /// Copies chunks in the given direction, each as large as the shared buffer allows.
     /// </summary>
     /// <param name="processor">Callback notified about each processed chunk.</param>
     /// <param name="processorArg">Argument passed to the callback.</param>
     /// <param name="source">Source stream position.</param>
     /// <param name="destination">Destination stream position.</param>
     /// <param name="length">The number of bytes to be processed.</param>
-    private void CopyBackward<T>(ItemCallback<T> processor, T processorArg, long source, long destination, long length)
+    /// <param name="backward">True to start with the last chunk; false to start with the first one.</param>
+    private void CopyChunks<T>(ItemCallback<T> processor, T processorArg, long source, long destination, long length, bool backward)
     {
+        long copied = 0;
         do
         {
-            int count = (int)Math.Min(length, buffer.Length);
-            length -= count;
-            Seek(source + length, SeekOrigin.Begin);
-            ReadBuffer(count);
-            Seek(destination + length, SeekOrigin.Begin);
-            Write(buffer, 0, count);
-            if (processor != null)
-                processor.ReportProgress(processorArg, count);
-        }
-        while (length > 0);
-    }
-
-    /// <summary>
-    /// Copies chunks starting at the beginning of the data.
-    /// </summary>
-    /// <param name="processor">Callback notified about each processed chunk.</param>
-    /// <param name="processorArg">Argument passed to the callback.</param>
-    /// <param name="source">Source stream position.</param>
-    /// <param name="destination">Destination stream position.</param>
-    /// <param name="length">The number of bytes to be processed.</param>
-    private void CopyForward<T>(ItemCallback<T> processor, T processorArg, long source, long destination, long length)
-    {
-        long offset = 0;
-        do
-        {
-            int count = (int)Math.Min(length - offset, buffer.Length);
+            int count = (int)Math.Min(length - copied, buffer.Length);
+            long offset = backward ? length - copied - count : copied;
             Seek(source + offset, SeekOrigin.Begin);
             ReadBuffer(count);
             Seek(destination + offset, SeekOrigin.Begin);
             Write(buffer, 0, count);
-            offset += count;
+            copied += count;
             if (processor != null)
                 processor.ReportProgress(processorArg, count);
         }
-        while (offset < length);
+        while (copied < length);
     }
 }
